The app filter can only say "pan just these apps". There is no way to do the reverse and keep one or two apps where they are, such as a chat window or a media player, while everything else pans. Today that means ticking every other app by hand, and re-ticking whenever a new app opens. I want a switchable mode in which the selected apps are held in place and all other windows move. With nothing selected, everything should still move as it does now. Changing the mode should take effect on the next move, just as changing the selection does.

Right now the app filter is a plain set of process IDs, `_filter`, and it always means "only these move". The check sits in one place. When `RescanTargets` walks the windows returned by `EnumMovable`, it skips any window whose PID is not in the set, but only when the set is non-empty. `EnumMovable` itself ignores the filter. That is why `GatherAll`, `ListApps` and `ListWindows` see every movable window no matter what is selected, and only the panning list `_tracked` is narrowed.

The gap follows from that design. A user who wants to keep one app in place has to select every other app. The selection is a fixed set of PIDs, so an app launched afterwards is not in it and does not pan, which is the opposite of what the user wants. `PruneFilter` drops dead PIDs but never adds new ones. An inclusive list simply cannot express "everything except these".

I could have the UI compute the complement and pass it to `SetSelected`. That still freezes the complement at the moment it is built, so new windows would be left behind until the menu is reopened. It also floods `FilterChanged` with one event per PID. The reversal belongs where the decision is made, in the panner, so it is re-evaluated at every rescan. `EnsureTargets` already forces a rescan every two seconds through `RescanTicks`, and that rescan is exactly what lets late-opened windows join the pan in exclude mode.

So the panner gets a boolean mode next to `_filter`, exposed as a public property because the menu code must be able to flip it. I am calling it `FilterExcludes`. When it is false the set keeps its current meaning. When it is true the set lists apps to hold back. The selection API stays as it is: `IsSelected`, `SetSelected`, `ClearFilter` and `PruneFilter` still manage one set of PIDs, and only its interpretation changes. The menu code that builds check boxes from `IsSelected`, prunes with `PruneFilter` and clears with `ClearFilter` keeps compiling and behaves exactly as today while the mode is left at its default of false.

The decision itself goes into one small public predicate, `Moves(uint pid)`. It returns true when the set is empty, and otherwise returns `_filter.Contains(pid) != _filterExcludes`. In `RescanTargets` it replaces the inline condition, so the rule lives in one spot. The menu can also ask the same question if it wants to show which apps will actually pan. Using an inequality between two booleans is compact, but it reads oddly, so I will put a short comment on it.

Here is an example with the selection {1234} and two apps running, PIDs 1234 and 5678. Under the present lines, 1234 is tracked and 5678 is skipped. Under the new lines in include mode the result is the same: for 1234, true != false is true, and for 5678, false != false is false. In exclude mode it flips. For 1234, true != true is false, so it is skipped. For 5678, false != true is true, so it pans. With an empty selection the first clause returns true for every PID in both modes, which matches the current `_filter.Count > 0` guard.

Flipping the mode has to behave like changing the selection. The setter returns early when the value is unchanged, so setting the same mode twice neither rescans nor raises an event. This mirrors how `SetSelected` relies on `Add`/`Remove` returning false. When the value does change, I call `InvalidateTargets` only if the set is non-empty, because with nothing selected both modes track the same windows. I raise `FilterChanged` in either case so the menu can relabel itself.

Invalidation sets `_trackedValid` to false. The next `EnsureTargets` then does a full `RescanTargets(false)` with fresh `GetWindowRect` reads, which is the same path a selection change takes mid-motion. `_disp` is not touched by invalidation, so recorded displacements survive the switch.

That leads to the main edge case: a window that was already displaced when its app becomes pinned. It drops out of `_tracked` and stops moving from that point on. Its entry in `_disp` remains, so the window is not forgotten. `TickHoming` only steps windows in `_tracked`, so during an animated return home the pinned window stays still. When the tracked windows arrive, `TickHoming` finishes through `ReturnHomeImmediately`. That method walks `_disp` and puts the pinned window back in one jump. This matches how windows outside an include filter are treated today, and "home" still means every window back where it started. I will adjust the comment in `ReturnHomeImmediately` that speaks of "windows outside the filter" so it covers pinned apps too, and add a sentence to the `TickHoming` comment about the same behaviour.

A second edge case is pinning every app that currently has windows. `_tracked` becomes empty, `MoveAll` has nothing to step, and `ApplyMoves` returns at once because `moved.Count` is zero. In `Tick`, `OffsetX`/`OffsetY` still advance by each step. That is already what happens with an include selection whose apps are all minimized, so it is no new inconsistency, and I am leaving `Tick` alone.

`FilterActive` stays `_filter.Count > 0`. In both modes a non-empty set means some windows are held back, so its meaning as "the filter is narrowing panning" still holds. `ClearFilter` leaves the mode alone. An empty set moves everything either way, and keeping the mode means the next ticks in the menu are pins again, which is what someone working in exclude mode expects.

`GatherAll` keeps using the unfiltered `EnumMovable`. Gathering is about pulling stray windows back on screen, not about panning, and a pinned window is by definition one the user can already see. I will say so in the `RescanTargets` comment so nobody later moves the check into `EnumMovable`, which would also change what `ListApps` offers. Nothing here touches `AppSettings` or the saved offset: the mode is in memory only, like the selection itself.

I will also extend the block comment at the top of the file with one sentence explaining that the app filter either limits panning to the selected processes or, in exclude mode, keeps them in place.

A test should pin down `Moves` for the four combinations of mode and membership, plus the empty set in both modes. It should check that toggling the mode with an empty selection raises `FilterChanged` without needing a rescan. It should check that setting the current value again raises nothing. Finally, after switching to exclude mode with {1234} selected and calling `Start`, a window of 1234 should keep its rectangle while a window of 5678 moves, and `ReturnHome` should still end with both back at their starting rectangles and `_disp` empty.

@@ -7,7 +7,9 @@
  * ApplyMoves over a cached _tracked list, which is rebuilt when invalidated or every two seconds;
  * every applied step is added to _disp. OffsetX and OffsetY are passed to
  * AppSettings.SetPendingOffset when motion stops, about once a second while moving, and after an
- * immediate return home or a gather.
+ * immediate return home or a gather. The app filter either limits panning to the selected
+ * processes or, in exclude mode, keeps the selected processes in place while every other window
+ * pans; an empty selection pans everything in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -120,11 +122,38 @@
 
     // ===== アプリウィンドウの絞り込み =====
     private readonly HashSet<uint> _filter = new();
+    // true なら選んだアプリを動かさず、それ以外を動かす
+    private bool _filterExcludes;
     public event Action? FilterChanged;
 
     // 絞っているか
     public bool FilterActive => _filter.Count > 0;
     public bool IsSelected(uint pid) => _filter.Contains(pid);
+
+    /// <summary>
+    /// False (the default): only the selected apps pan. True: the selected apps stay where they
+    /// are and every other app pans, including apps opened later, which join at the next rescan.
+    /// </summary>
+    public bool FilterExcludes
+    {
+        get => _filterExcludes;
+        set
+        {
+            if (_filterExcludes == value) return;
+            _filterExcludes = value;
+            // With nothing selected both modes move every window, so only a non-empty selection
+            // needs a rescan; listeners are told either way so the menu can relabel itself.
+            if (_filter.Count > 0) InvalidateTargets();
+            FilterChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Whether windows of this process pan under the current selection and mode. An empty
+    /// selection moves everything; otherwise membership decides, reversed in exclude mode.
+    /// </summary>
+    public bool Moves(uint pid)
+        => _filter.Count == 0 || _filter.Contains(pid) != _filterExcludes;  // 除外モードなら逆
 
     public void SetSelected(uint pid, bool selected)
     {
@@ -236,8 +265,8 @@
         _homing = false;
         _vx = _vy = _curVx = _curVy = 0;
         InvalidateTargets();
-        // Iterates _disp rather than _tracked, so windows outside the filter or currently
-        // minimized are also restored.
+        // Iterates _disp rather than _tracked, so windows outside the filter, pinned by exclude
+        // mode after they were moved, or currently minimized are also restored.
         foreach (var (hwnd, d) in _disp)
         {
             // 最小化・最大化中は GetWindowRect が元に戻したときの位置を示さないので、
@@ -386,7 +415,8 @@
 
     private void TickHoming(double dt, long now)
     {
-        // Homing walks _tracked, so the filter and the periodic rescan still apply.
+        // Homing walks _tracked, so the filter and the periodic rescan still apply. Windows held
+        // back by the filter are not stepped; their leftover displacement is restored at the end.
         EnsureTargets();  // 必要なら対象を列挙し直す
         double max = Math.Max(AppSettings.PanSpeed * 3, 1500);
         int StepFor(int remaining)
@@ -493,8 +523,9 @@
         foreach (var hwnd in EnumMovable())
         {
             NativeMethods.GetWindowThreadProcessId(hwnd, out var pid);
-            // The PID filter is applied here and not in EnumMovable.
-            if (_filter.Count > 0 && !_filter.Contains(pid)) continue;
+            // The PID filter, in either mode, is applied here and not in EnumMovable, so gathering
+            // and the app list still see every app, including pinned ones.
+            if (!Moves(pid)) continue;
             if (prev.TryGetValue(hwnd, out var old)) _tracked.Add(old);  // 前の座標を引き継ぐ
             else if (NativeMethods.GetWindowRect(hwnd, out var rect))
                 _tracked.Add(new Tracked { Hwnd = hwnd, Pid = pid, X = rect.Left, Y = rect.Top });
